The type mapping file beside a family is read as plain comma-separated text, with every comma treated as a separator and no quoting at all. A type name or value that contains a comma, such as "Door, 900", cannot be written into the file. Such a line either fails to load or has its values shifted into the wrong columns. The reader should accept double-quoted fields, including doubled quotes and line breaks inside them. Unquoted lines, blank lines and Windows or Unix line endings must be read exactly as they are today.

Today `LoadFromFile` reads the whole mapping file and normalises the line endings by turning every `\r` into `\n`. It then splits the text into lines and splits each line on every comma. The first line supplies the headers. Its first field is dropped and each other header is cut at its first `#`. Every later line whose `Trim()` is empty is skipped, and every other line is passed to `table.Rows.Add`. A comment in the loop states the limitation outright: a value cannot itself contain a comma. Quote characters are kept as ordinary characters.

This matters because the first column becomes the type name returned to the user, and Revit type names with commas are perfectly legal. Take the file `Type,Width#mm,Depth` followed by `"Door, 900",10,20`. The table has three columns: DefaultType, Width and Depth. The data line splits into four strings: `"Door`, ` 900"`, `10` and `20`. `DataTable.Rows.Add` rejects an array longer than the column count, so the whole resolve fails with an ArgumentException. If the file has fewer commas than columns, the values instead land in the wrong columns without any error. Neither outcome is acceptable, and there is no way for the author of the file to escape the comma.

The quoting convention most editors already produce is the obvious target. A field that starts with a double quote runs to the matching closing quote and may contain commas. Inside such a field a quote is written as two quotes. With that, `"Door, 900",10,20` gives the row `Door, 900`, `10`, `20`. The line `"A ""wide"" door",5` gives `A "wide" door` and `5`. Under the present code, that second line would produce `"A ""wide"" door"` with all its quote marks, because nothing strips them.

I could keep the line-based structure and only swap the per-line `Split` for a quote-aware splitter. But then a quoted field could never contain a line break. Worse, a stray line break inside quotes would silently produce two broken rows. The line splitting happens before any field is looked at, so it has to go. I will parse records directly from the raw text in one pass. Outside quotes, `\r\n`, `\n` and `\r` each end a record. Inside quotes, they become part of the field. This also removes the old trick of doubling Windows line ends into blank lines, along with the comment that explained it.

The parser is a small state machine in a new static helper beside `LoadFromFile`. It builds the current field in a `StringBuilder`, which needs `using System.Text`, the only new import. It keeps three flags. One says the current field began with a quote. One says we are inside an open quoted section. One says whether any field of the current record was quoted. A quote only opens a quoted section when it is the very first character of a field. A quote anywhere else is kept literally, so `say "hi"` still reads as `say "hi"`, exactly as before. After a closing quote, any further characters up to the next comma are appended as they are. I prefer that lenient behaviour to throwing on slightly untidy hand-edited files. An unterminated quote simply runs to the end of the file rather than raising an error.

Blank lines need care, because the current loop skips every line whose `Trim()` is empty, and that rule must survive. Whitespace-only lines, the empty string after a final line break, and the second half of a `\r\n` pair are all skipped today. In the new parser, a record is blank when it has exactly one field, that field was not quoted, and its trim is empty. The parser returns such records as null and the row loop skips nulls. A line of commas like `,,` is not blank under either version: old and new both add a row of empty strings. A lone `""` is a deliberately quoted empty value, so it becomes a row rather than being skipped. No file written before quoting existed would contain that line meaning "blank".

A file with Windows endings, `Type,W\r\nA,1\r\n`, shows the two versions agree. Today it becomes the lines `Type,W`, empty, `A,1`, empty, empty, which yields columns DefaultType and W and a single row `A`, `1`. The new parser treats each `\r\n` as one break and yields `Type,W`, then `A,1`, then a null record for the empty tail. That gives the same table. Bare `\r` and bare `\n` endings likewise each end one record, and repeated ones give null records that are skipped.

The header record is always the first record, even when it is blank, just as `rows[0]` is taken today without a blank check. If it is null, I substitute an empty array. The column loop starts at index 1, so no columns are added, which matches today's result for a whitespace-only first line. An empty file gives one null record in the new parser, so there are no columns and no rows. Today's `""` split gives the same result, and the resolvers then behave exactly as they do now. The parser always produces at least one record, so indexing `records[0]` is safe.

Headers go through the same parser, so a header may be quoted as well. `"Width, outer#mm"` becomes the column `Width, outer`, because the `#` cut is applied to the unquoted text. Duplicate header names still make `Columns.Add` throw. A data row longer than the header still makes `Rows.Add` throw. Both are unchanged, and the only difference is that a comma inside quotes no longer counts toward the length.

The one behavioural change a caller can notice is for fields that begin with a double quote. Previously the quotes were part of the value. Now they delimit the value and are removed, with doubled quotes collapsing to one. That is the point of the task, and a file that relied on leading quote characters being kept literally is probably rare. Everything else about the table is unchanged: the column names, the first column feeding `ResolveTypeName`, `ResolveTypeNameFromFile`, `ResolveTypeNames` and `ResolveTypeNamesWithDefault`, and the row order.

Passing `string[]` to `table.Rows.Add` relies on array covariance to satisfy its `params object[]`, as the current `values` array already does. The record arrays can go straight in. The now-unused `values` local and the `rows` list disappear. I keep the `StreamReader` reading exactly as it is, since the encoding detection it does is part of how these files are read now.

Comments have to follow the code. The loop comment about commas becomes false and goes. The `\r` comment goes with the replacement it described. The `LoadFromFile` summary gains a sentence and an example of a quoted field, matching the new row example. The class header gains a sentence saying the mapping file accepts double-quoted fields. The new helper gets its own summary stating the quote, line-break and blank-line rules, because those rules are what the rest of the loader depends on.

A test should pin down several cases. The `"Door, 900",10,20` line should load as three values. Doubled quotes should collapse. A quoted field spanning a line break should stay in one row. Mixed `\r\n`, `\n` and `\r` endings should give the same table as today. Whitespace-only and trailing empty lines should be skipped, while `,,` and `""` should become rows. A mid-field quote should stay literal. A whitespace-only first line should give no extra columns.

Finally, I considered handling a too-long data row by truncating or padding it. That would hide genuine mistakes in the file and changes an exception callers may rely on, so it stays out of this change.

@@ -5,12 +5,14 @@
  * returned directly; SelectionDialog opens only when there are several rows to choose from. The
  * variants differ in their source and in what they return when nothing is found: null, an empty
  * array or the caller's defaults. FindFamilySymbolByName turns a chosen name back into the
- * family's symbol.
+ * family's symbol. The mapping file accepts double-quoted fields, so a value may hold commas or
+ * line breaks.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 using Autodesk.Revit.DB;
@@ -131,39 +133,90 @@
     /// The first line holds the headers. Its first field is skipped because the table already has
     /// DefaultType, and each other header is cut at its first '#' to give the column name. For
     /// "Type,Width#mm,Depth" the columns are DefaultType, Width and Depth, and the line "A,10,20"
-    /// becomes a row with those three values.
+    /// becomes a row with those three values. A field may be enclosed in double quotes to hold
+    /// commas or line breaks, with a quote inside written as two quotes: the line
+    /// "\"Door, 900\",10,20" becomes a row with the values Door, 900 and 10 and 20.
     /// </summary>
     static void LoadFromFile(string path, DataTable table)
     {
-        string[] values;
         StreamReader reader = new StreamReader(path);
         string _rawData = reader.ReadToEnd();
         reader.Close();
         reader.Dispose();
 
-        // Turning each \r into \n makes Windows line ends produce blank lines, which the Trim
-        // check below skips along with truly empty lines.
-        string[] lines = _rawData.Replace("\r", "\n").Split(new char[] { '\n' });
-
-        List<string> rows = new List<string>();
-        rows.AddRange(lines);
-
-        string[] headers = rows[0].Split(new char[] { ',' });
+        // Records are read from the raw text rather than from split lines, so that a quoted field
+        // may hold commas and line breaks. The first record is the header even when it is blank.
+        List<string[]> records = ParseRecords(_rawData);
+
+        string[] headers = records[0] ?? new string[0];
         for (int i = 1; i < headers.Length; i++)
         {
             string columnName = headers[i].Split(new char[] { '#' })[0];
             table.Columns.Add(columnName, typeof(string));
         }
 
-        for (int i = 1; i < rows.Count; i++)
-        {
-            string _row = rows[i];
-            if (_row.Trim() == string.Empty) continue;
-            // Fields are split on every comma with no quoting, so a value cannot itself contain a
-            // comma.
-            values = _row.Split(new char[] { ',' });//Data each line
-            table.Rows.Add(values);
-        }
+        for (int i = 1; i < records.Count; i++)
+        {
+            // A null record is a blank line, including the empty line after a final line break.
+            if (records[i] == null) continue;
+            table.Rows.Add(records[i]);//Data each line
+        }
+    }
+
+    /// <summary>
+    /// Splits the text of a mapping file into records of fields. A field that begins with a double
+    /// quote runs to the matching closing quote, may hold commas and line breaks, and writes a
+    /// quote as two quotes; a quote anywhere else is kept as it stands. Outside quotes \r\n, \n and
+    /// \r each end a record. A record made of a single unquoted field that is empty or white space
+    /// is a blank line and comes back as null. At least one record is always returned.
+    /// </summary>
+    static List<string[]> ParseRecords(string text)
+    {
+        List<string[]> records = new List<string[]>();
+        List<string> fields = new List<string>();
+        StringBuilder field = new StringBuilder();
+        bool quoted = false;    // the current field began with a quote
+        bool inQuotes = false;  // inside an open quoted section
+        bool anyQuoted = false; // some field of the current record was quoted
+        int i = 0;
+
+        while (i < text.Length)
+        {
+            char c = text[i];
+            if (inQuotes)
+            {
+                if (c == '"')
+                {
+                    if (i + 1 < text.Length && text[i + 1] == '"') { field.Append('"'); i += 2; continue; }
+                    inQuotes = false;
+                }
+                else field.Append(c);
+                i++;
+                continue;
+            }
+
+            if (c == '"' && field.Length == 0 && !quoted)
+            {
+                quoted = true; inQuotes = true; anyQuoted = true;
+            }
+            else if (c == ',')
+            {
+                fields.Add(field.ToString()); field.Length = 0; quoted = false;
+            }
+            else if (c == '\r' || c == '\n')
+            {
+                if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n') i++;
+                fields.Add(field.ToString()); field.Length = 0; quoted = false;
+                records.Add(!anyQuoted && fields.Count == 1 && fields[0].Trim() == string.Empty ? null : fields.ToArray());
+                fields.Clear(); anyQuoted = false;
+            }
+            else field.Append(c);
+            i++;
+        }
+
+        fields.Add(field.ToString());
+        records.Add(!anyQuoted && fields.Count == 1 && fields[0].Trim() == string.Empty ? null : fields.ToArray());
+        return records;
     }
 
     /// <summary>
